The sound tests show that the 3D listener follows the selected target: the player head in one listener mode, the camera in the other. They never show that it ignores the target that is not selected. They also leave several cases open. Switching the binaural mode back on at runtime is never checked, and neither is whether toggling it disturbs where the listener sits. Enemy footsteps are only checked with head listening. Please extend the coverage to pin these cases down, so that a regression that mixes up the two listener targets shows up in a test.

The present tests of listener placement only move the target they expect the listener to follow. In head mode, `SoundManager_AppliesModeMovesListenerToHeadAndPlaysClearCue` moves `head` and checks that the listener followed. `SoundManager_ListenerFollowsCameraInCameraMode` moves `cam` and checks the same. If the manager copied both positions in turn, or picked the wrong object after some refactor, these tests could still pass whenever only the expected target moves. The unselected object is discarded with `out _` in both tests, so no test can move it.

The first thing I want is an isolation check in each of those two tests. In head mode I take `cam` out of the `Manager` helper and move it to (-3, 4, 9). After a `Step` the listener must still sit at the head's (1, 2, 3). In camera mode I take `head` out and move it to (7, 1, 1). The listener must still read the camera's (0, 5, -8) before the camera itself moves. Today these moves simply never happen. After the change, a manager that leaked the wrong target would put the listener at (-3, 4, 9) or (7, 1, 1) and fail.

Second, the binaural `mode` is only ever switched one way, from 0 to 1. That step turns `CriAtomExAsr.BinauralizerEnabled` off. Since that change shows up after a single `Step`, the mode is applied per frame, so switching back should turn it on again. I write this as a theory over both listener modes. Each case toggles `mode` through 1, 0, 1 and asserts two things each frame: the binauralizer flag equals `mode == 0`, and the listener stays on its own target, (1, 2, 3) for head mode and (0, 5, -8) for camera mode. This ties the two settings together. Changing the rendering mode must not change where the listener is. I thought about splitting it into two facts, but a theory keeps the toggling loop in one place. The expected coordinates are passed as floats so the inline data binds without conversion trouble.

Third, the enemy footstep test reads `ListenerPosition` from the playback. So far that only proves the position equals the head. In that test I also take `cam` and move it to (9, 9, 9) together with the head move. The second footstep must still report the head's (1, 1, -2). I also add an enemy test in camera mode (`Manager(1, ...)`). It keeps the timing of the existing enemy test: ten 0.1 s steps play nothing and the eleventh plays the first footstep. The enemy sits at (-2, 0, 6). The first footstep must report that source and the camera's (0, 5, -8) as listener. After the camera moves to (2, 5, -6) and ten more steps pass, the second footstep must report the new camera position. This shows that `EnemySoundManager` reads the listener object as `SoundManager` places it, rather than some fixed target.

I am not switching `lisnerMode` at runtime. Whether the manager reads it every frame or only once at start is not settled by the existing tests, and a test there would pin down behaviour nobody has decided on. The new cases rely only on things the file already shows: per-frame application of `mode`, per-frame listener following, and the one-second footstep cadence.

Edge cases: `Manager` always places the head at (1, 2, 3) and the camera at (0, 5, -8), so the expected values in the theory come straight from it. The camera moves I add use positions that differ from the head in every component, and the head move in camera mode differs from the camera in every component, so a mix-up cannot pass by coincidence. Adding more `out` variables to existing `Manager` calls changes no behaviour. The objects were already created, and the tests only get a handle to them.

Nothing is loosened. Every existing assertion keeps its value and order. The new checks only add frames in which the unselected object moves, which the original sequences never relied on being absent.

@@ -42,9 +42,12 @@
     [Fact]
     public void SoundManager_AppliesModeMovesListenerToHeadAndPlaysClearCue()
     {
-        SoundManager sm = Manager(0, out GameObject listener, out _, out GameObject head);
+        SoundManager sm = Manager(0, out GameObject listener, out GameObject cam, out GameObject head);
         Step();
         Assert.True(CriAtomExAsr.BinauralizerEnabled);
+        Assert.Equal(new Vector3(1, 2, 3), listener.transform.position);
+        cam.transform.position = new Vector3(-3, 4, 9);
+        Step();
         Assert.Equal(new Vector3(1, 2, 3), listener.transform.position);
         head.transform.position = new Vector3(4, 2, 0);
         Set(sm, "mode", 1);
@@ -58,12 +61,30 @@
     [Fact]
     public void SoundManager_ListenerFollowsCameraInCameraMode()
     {
-        Manager(1, out GameObject listener, out GameObject cam, out _);
+        Manager(1, out GameObject listener, out GameObject cam, out GameObject head);
+        Step();
+        Assert.Equal(new Vector3(0, 5, -8), listener.transform.position);
+        head.transform.position = new Vector3(7, 1, 1);
         Step();
         Assert.Equal(new Vector3(0, 5, -8), listener.transform.position);
         cam.transform.position = new Vector3(2, 5, -6);
         Step();
         Assert.Equal(new Vector3(2, 5, -6), listener.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0, 1f, 2f, 3f)]
+    [InlineData(1, 0f, 5f, -8f)]
+    public void SoundManager_BinauralModeTogglesWithoutMovingListenerTarget(int lisnerMode, float x, float y, float z)
+    {
+        SoundManager sm = Manager(lisnerMode, out GameObject listener, out _, out _);
+        foreach (int mode in new[] { 1, 0, 1 })
+        {
+            Set(sm, "mode", mode);
+            Step();
+            Assert.Equal(mode == 0, CriAtomExAsr.BinauralizerEnabled);
+            Assert.Equal(new Vector3(x, y, z), listener.transform.position);
+        }
     }
 
     [Fact]
@@ -121,7 +142,7 @@
     [Fact]
     public void EnemySound_FootstepsEverySecondAt3dPositionsAndCues()
     {
-        Manager(0, out GameObject listener, out _, out GameObject head);
+        Manager(0, out GameObject listener, out GameObject cam, out GameObject head);
         GameObject enemy = Make("Enemy", new Vector3(3, 0, 4));
         var esm = Add<EnemySoundManager>(enemy, ("enemy", enemy), ("listener", listener));
         Activate(enemy);
@@ -133,12 +154,29 @@
         Assert.Equal(new Vector3(1, 2, 3), step.ListenerPosition.Value);
         enemy.transform.position = new Vector3(5, 0, 4);
         head.transform.position = new Vector3(1, 1, -2);
+        cam.transform.position = new Vector3(9, 9, 9);
         Step(10, .1f);
         step = Cue("EnemyCue", 0)[1];
         Assert.Equal(new Vector3(5, 0, 4), step.SourcePosition.Value);
         Assert.Equal(new Vector3(1, 1, -2), step.ListenerPosition.Value);
         esm.SndEnemyScream(); esm.SndFallIntoTrap(); esm.SndFallDown(); esm.SndGrowl(); esm.SndAnger(); esm.SndCapture();
         Assert.Equal(new[] { 0, 0, 20, 10, 11, 21, 22, 23 }, Cues("EnemyCue"));
+    }
+
+    [Fact]
+    public void EnemySound_FootstepListenerPositionIsCameraInCameraMode()
+    {
+        Manager(1, out GameObject listener, out GameObject cam, out _);
+        GameObject enemy = Make("Enemy", new Vector3(-2, 0, 6));
+        Add<EnemySoundManager>(enemy, ("enemy", enemy), ("listener", listener));
+        Activate(enemy);
+        Step(11, .1f);
+        CriAtomExPlayback step = Assert.Single(Cue("EnemyCue", 0));
+        Assert.Equal(new Vector3(-2, 0, 6), step.SourcePosition.Value);
+        Assert.Equal(new Vector3(0, 5, -8), step.ListenerPosition.Value);
+        cam.transform.position = new Vector3(2, 5, -6);
+        Step(10, .1f);
+        Assert.Equal(new Vector3(2, 5, -6), Cue("EnemyCue", 0)[1].ListenerPosition.Value);
     }
 
     [Fact]
